The title menu only knows how to start the first and second playthroughs. StartButton already shows the second-playthrough question for any GameTime[0] of 2 or more, and the save screen calls GameStart(false) directly. Yet GameStart does nothing at all when the round is 3 or higher, so the player is left stuck on the title menu. Any round from the second onward should start exactly as the second does. The music choice and house opening, now written out twice, should live in one place so the two paths cannot drift apart.

GameStart reads GameManager.GameTime[0] and acts only on two exact values. When it is 1, the method runs the first-playthrough path: either the tutorial block or the skip path, then the shared fade-out, MainUI, futureBall and house opening. When it is 2, it runs the second-playthrough path. Every other value falls through both `if` statements and nothing happens. The header comment says this openly with "acting only on the values 1 and 2". For 0 or negative values that is probably correct. For 3 and above it is a gap.

The gap is real because the rest of the title flow already assumes later rounds exist. In StartButton, once teach is 0, the prompt choice is `GameManager.GameTime[0] < 2`. So every round of 2 or more gets the "進入2週目" question, including round 3. Once teach is 1, StartButton calls GameStart(false) directly. The save screen also calls menuSet.GameStart(false). If the round counter probably keeps climbing after a second completion, a player on round 3 presses start, or loads a save, and the menu simply stays put.

Take GameTime[0] = 3 and teach = 1 as a concrete case. Today StartButton skips the prompt branch and calls GameStart(false). Neither `== 1` nor `== 2` matches, so checkUI, the animator, MainUI, the music and the twelve houses are all left alone. With the change, the same call takes the later-round path. It sets teach to 1 and hides checkUI. It plays "fadeOut" and calls CloseFuntionUI. It clears justSee and activates MainUI. It switches music to 6 or 7 depending on moment[0] == 3. It activates futureBall and opens the first twelve houses. That is exactly what round 2 does today.

A second case is GameTime[0] = 3 with teach = 0. Today the prompt asks about the second playthrough. If the prompt's answer feeds GameStart(true), as it probably does, nothing follows that answer either. With the change, a true flag on round 3 behaves like round 2: it hides the prompt and shows the menu button. A false flag starts the world.

The natural fix is to widen the second branch from `== 2` to "2 or more". That matches the boundary StartButton already uses. I keep the check in a single `IsLaterRound` helper and use it in both GameStart and StartButton, so the prompt and the start flow cannot disagree again. StartButton's `< 2` becomes `!IsLaterRound(...)`, which is the same condition, so its behaviour does not change for any value. A matching `IsFirstRound` covers the `== 1` case. The round numbers become the constants `firstRound` and `laterRound` rather than bare literals scattered across two methods.

I considered a larger restructure. GameStart could become a dispatcher that calls a first-round method and a later-round method, with one "enter the world" routine doing the fade, MainUI, futureBall and houses. The code almost invites it, because both branches repeat checkUI.SetActive(false), anim.Play("fadeOut"), justSee = false and mainUI.SetActive(true). But the two branches do these steps in different orders. The first branch switches music and calls CloseFuntionUI before the fade. The second calls CloseFuntionUI after the fade and switches music after MainUI is shown. BgmSwitch and CloseFuntionUI live in GameManager and may well read justSee or the UI flags, so merging the sequences could quietly reorder side effects. I keep each branch's order exactly as it is. I pull out only the pieces that are identical in content and have no ordering tie to their neighbours: the moment-based music pick and the house loop.

The music pick becomes `PlayWorldBgm`. It keeps the same test on GameManager.moment[0] == 3 and the same 6/7 values, and each branch calls it where the inline block used to be. The house loop becomes `OpenHouses`, driven by the constant `houseCount` of 12. It still opens exactly twelve entries, so a WorkHouse array longer than twelve is not suddenly opened further. The old inline comment warns that allHouse must hold at least twelve entries. That warning moves onto the helper and now names the constant, so it stays true.

I keep the two round checks as separate `if` statements rather than turning the second into `else if`. The original code tests GameTime[0] again after the first branch finishes. If anything called from that branch, such as TeachMath or CloseFuntionUI, ever moves the round counter, the old behaviour would run the second branch too. Switching to `else if` would change that. The extra comparison costs nothing, so I leave the control flow shape alone.

Values below 1 keep doing nothing in GameStart, as today. StartButton still treats them as "below 2" and shows the skip-tutorial question, as today. I do not try to invent a meaning for round 0. The header comment and StartButton's comment are updated to say plainly that values below 1 do nothing in GameStart and use the first question in StartButton. The old wording that GameStart acts only on 1 and 2 would otherwise become false.

The inline comment in the later-round branch currently says "On the second playthrough a true flag does not start the game". That now applies to any later playthrough, so I reword it. I also add a short note above the widened check explaining why rounds past the second share its path. OpenMenu, MenuBt and Start are untouched. The comment in Start about MainUI needing to be active still holds, because mainUI is still the cached reference used by both branches.

Nothing public changes shape. GameStart(bool), StartButton(), OpenMenu() and MenuBt(bool) keep their signatures. The new members are all private, and the serialized fields are untouched, so scene references and saved data are unaffected. The save screen and the scene code that hands MenuSet around keep working. Rounds 1 and 2 run the same statements in the same order as before. The only difference a caller can observe is that rounds 3 and up now start the world, or show the menu button for a true flag, instead of doing nothing.

A test should pin down several cases. First, with GameTime[0] set to 3 and teach at 1, StartButton and GameStart(false) both activate MainUI, leave justSee false, activate futureBall and call Open on all twelve houses. Second, GameStart(true) on round 3 hides checkUI, activates the menu button and sets teach to 1 without activating MainUI. Third, round 0 leaves everything untouched. Fourth, the existing round 1 and round 2 expectations stay the same, including futureBall being off on round 1 and on for later rounds. Fifth, the prompt text for round 3 with teach at 0 is still the second-playthrough question, which checks that StartButton and GameStart agree on what "later" means.

@@ -1,7 +1,8 @@
 /*
  * Title-menu flow. StartButton either asks the player through checkUI or goes straight to
- * GameStart, and GameStart opens the game world according to GameTime[0], acting only on the
- * values 1 and 2. Starting fades the menu out, clears justSee, shows MainUI, picks background
+ * GameStart, and GameStart opens the game world according to GameTime[0]: 1 is the first
+ * playthrough and every value from 2 up is a later one, while values below 1 do nothing.
+ * Starting fades the menu out, clears justSee, shows MainUI, picks background
  * music by moment[0] and calls Open on the first twelve WorkHouse entries. OpenMenu reverses this:
  * it takes the function UI flag, hides MainUI and switches the music.
  */
@@ -10,6 +11,12 @@
 
 using Fungus;
 public class MenuSet : MonoBehaviour {
+
+    // Round numbers as stored in GameManager.GameTime[0].
+    private const int firstRound = 1;
+    private const int laterRound = 2;
+    // Number of WorkHouse entries opened when the world starts.
+    private const int houseCount = 12;
 
 
     private Animator anim;
@@ -39,7 +46,7 @@
 
     public void GameStart(bool teachCheck)
     {
-        if (GameManager.GameTime[0] == 1)
+        if (IsFirstRound(GameManager.GameTime[0]))
         {
             if (teachCheck)
             {
@@ -48,10 +55,7 @@
             }
             else
             {
-                if (GameManager.moment[0] == 3)
-                    gameManager.BgmSwitch(6);
-                else
-                    gameManager.BgmSwitch(7);
+                PlayWorldBgm();
                 gameManager.teach = 1;
                 gameManager.CloseFuntionUI();
             }
@@ -60,16 +64,14 @@
             gameManager.justSee = false;
             mainUI.SetActive(true);
             futureBall.SetActive(false);
-            // allHouse must hold at least twelve entries, or this loop throws an index error.
-            for (int i = 0; i < 12; ++i)
-            {
-                allHouse[i].Open();
-            }
+            OpenHouses();
         }
-        if (GameManager.GameTime[0] == 2)
+        // Every round after the first runs the same way as the second, so a save that reaches a
+        // third or later playthrough still starts the world instead of leaving the title menu idle.
+        if (IsLaterRound(GameManager.GameTime[0]))
         {
             gameManager.teach = 1;
-            // On the second playthrough a true flag does not start the game: it only hides the
+            // On any later playthrough a true flag does not start the game: it only hides the
             // prompt and shows the menu button.
             if (teachCheck)
             {
@@ -83,15 +85,9 @@
                 gameManager.CloseFuntionUI();
                 gameManager.justSee = false;
                 mainUI.SetActive(true);
-                if (GameManager.moment[0] == 3)
-                    gameManager.BgmSwitch(6);
-                else
-                    gameManager.BgmSwitch(7);
+                PlayWorldBgm();
                 futureBall.SetActive(true);
-                for (int i = 0; i < 12; ++i)
-                {
-                    allHouse[i].Open();
-                }
+                OpenHouses();
             }
         }
     }
@@ -112,13 +108,42 @@
             menuBt.SetActive(false);
     }
 
+    // Round checks shared by GameStart and StartButton so the prompt and the start flow agree.
+    private static bool IsFirstRound(int round)
+    {
+        return round == firstRound;
+    }
+
+    private static bool IsLaterRound(int round)
+    {
+        return round >= laterRound;
+    }
+
+    // World music picked by moment[0]: 6 when it is 3, otherwise 7.
+    private void PlayWorldBgm()
+    {
+        if (GameManager.moment[0] == 3)
+            gameManager.BgmSwitch(6);
+        else
+            gameManager.BgmSwitch(7);
+    }
+
+    // allHouse must hold at least houseCount entries, or this loop throws an index error.
+    private void OpenHouses()
+    {
+        for (int i = 0; i < houseCount; ++i)
+        {
+            allHouse[i].Open();
+        }
+    }
+
     public void StartButton()
     {
-        // With teach at 0 the prompt text depends on GameTime[0], and any value below 2 uses the
-        // first question.
+        // With teach at 0 the prompt text depends on GameTime[0]: a later round asks about the
+        // second playthrough, and anything else, including values below 1, uses the first question.
         if (gameManager.teach == 0)
         {
-            if (GameManager.GameTime[0] < 2)
+            if (!IsLaterRound(GameManager.GameTime[0]))
             {
                 checkText.text = "請問要跳過教學嗎？";
                 checkUI.SetActive(true);
